Modifying a datacenter or cluster without changing its name always fails today. The object's own current name on the host counts as a clash, so nobody can save other changes to the group unless they rename it too.

A request that keeps the stored name should succeed when the host already has that datacenter or cluster under it. The host is left alone, the requested group is written to the CMDB, and the trace notes that no rename was needed. An object of the other kind with that name should not block this. Real renames, and names missing on the host, must behave as now.

WorkerImpl treats every request as a rename. After CheckDatacenter it runs CheckAlreadyCRExists and CheckAlreadyDCExists, and both look up the requested name on the host. Only then does it pick the cluster or the datacenter path, and the last step hands the requested group to CmdbUtility.UpdatePhysicalGroup. Nothing asks whether the requested name differs from the stored one.

That is where the unwanted failure comes from. If the stored group is "DC1" and the request also says "DC1", the lookup finds the very datacenter being modified and takes it for a rival. The operation is called a modification and it writes the whole requested group, so a caller may reasonably send a group whose other attributes changed while the name did not. I expect PhysicalGroup to carry such attributes, though which ones UpdatePhysicalGroup really persists still has to be checked.

The obvious shortcut is to compare the two names and skip the host whenever they match. I don't want that, because the CMDB and the host can drift apart. Suppose the stored and requested names are both "CL1", but someone has renamed the cluster to "CL1-old" directly on the host. Today no clash is found, and the cluster path is probably able to find the object by other means than its name and rename it back to "CL1". A bare name comparison would quietly lose that repair. So the test has two parts: the names are equal, and the host has an object of the same kind under that name. KeepsName answers exactly that, and if either part fails the request goes through the same checks and rename as before.

Another option is to make each clash check ignore a hit that is the object itself. That needs an identity comparison between the found host object and the stored group, for both kinds, and it would still send a pointless rename task to the host afterwards. Deciding once, ahead of the checks, is smaller and leaves both checks as strict as they are for real renames.

Some values make the difference concrete. With stored "DC1", requested "DC1" and a datacenter "DC1" on the host, the present code stops at the clash check and the CMDB is untouched. With the new code KeepsName is true, both checks and the rename are skipped, and the requested group is written. With stored "DC1" and requested "DC2", KeepsName returns false at the name comparison, so an existing "DC2" of either kind still causes a failure before anything changes.

Keeping a name also means that a cluster called "DC1" beside the datacenter "DC1" no longer stops the request. That seems right, since the coexistence is already there and nothing on the host is about to change. The comparison is exact, so "DC1" to "dc1" still counts as a rename and takes the usual path. One weak spot remains: if a cluster has drifted to another name while a different cluster holds the stored one, the lookup by name alone takes that other cluster for the right one and only the CMDB is updated. I accept this, because the lookup offers nothing better to compare within these lines.

The stored group's name is now read before the clash checks, so how FindById reports an unknown identifier is worth a look; a null result would surface slightly earlier. The comment above the CMDB write speaks only of WaitFor and the old name, so it has to cover the case without a rename, and so does the description at the top. The provider builds this operation from a manager and a group, and that constructor stays as it is.

Tests should pin down an unchanged name for a datacenter and for a cluster, each expecting no rename call, one CMDB update and Datacenter returning the requested group. A further case should have equal names with nothing under that name on the host, expecting the rename path to run. Finally, a real rename onto a taken name must still fail with the CMDB untouched.

@@ -3,7 +3,8 @@
  * loads the stored group by the identifier of the requested one and validates the request. It
  * rejects the rename if a cluster or datacenter already has the new name. It then renames either
  * the cluster or the datacenter found under the old name, waits for the host task, and writes the
- * requested group to the CMDB.
+ * requested group to the CMDB. A request that keeps the stored name skips the name checks and the
+ * rename if the host already has the object under that name, and only updates the CMDB.
  */
 using System;
 using ZenvoNor.Model;
@@ -55,13 +56,24 @@
 
 			// DataCenterかClusterかを見る
 			this.CheckDatacenter();
+
+			// With an unchanged name the checks below would find the modified object itself.
+			bool keepsName = this.KeepsName(conn, original);
+
 			// Both checks look up the new name, so renaming "DC1" to "DC2" fails if either a
 			// cluster or a datacenter called "DC2" exists. They run before any rename, so a clash
 			// changes nothing on the host or in the CMDB.
-			this.CheckAlreadyCRExists(conn);
-			this.CheckAlreadyDCExists(conn);
+			if (!keepsName)
+			{
+				this.CheckAlreadyCRExists(conn);
+				this.CheckAlreadyDCExists(conn);
+			}
 
-			if (IsClusterComputeResource(original))
+			if (keepsName)
+			{
+				VMwareOperation.Trace.Log("name unchanged, rename skipped");
+			}
+			else if (IsClusterComputeResource(original))
 			{
 				RenameClusterComputeResource(conn, original);
 			}
@@ -70,8 +82,8 @@
 				RenameDatacenter(conn, original);
 			}
 
-			// Runs only after WaitFor returns, so a thrown exception leaves the CMDB with the old
-			// name.
+			// Runs only after WaitFor returns or when no rename is needed, so an exception thrown
+			// by the checks or the rename leaves the CMDB as it was.
 			CmdbUtility.UpdatePhysicalGroup(this.customized);
 
 			this.applied = this.customized;
@@ -79,6 +91,27 @@
 			this.ProgressPercentage = 100;
 
 			VMwareOperation.Trace.Log("ok");
+		}
+
+		/// <summary>
+		/// True when the requested name is the stored one and the host already has an object of
+		/// the same kind under it, so there is nothing to rename.
+		/// </summary>
+		private bool KeepsName(Connection conn, PhysicalGroup original)
+		{
+			if (this.customized.Name != original.Name)
+			{
+				return false;
+			}
+
+			// Equal names in the CMDB are not enough. If the host lacks the name, the request
+			// still has to go through the normal checks and rename.
+			if (IsClusterComputeResource(original))
+			{
+				return ClusterComputeResource.FindByName(conn, original.Name, true) != null;
+			}
+
+			return ZenvoNor.Provider.VM.VMware.Datacenter.FindByName(conn, original.Name) != null;
 		}
 
 		private void CheckAlreadyDCExists(Connection conn)
